The three-fragment momentum example is harder to follow than the physics it shows. In Compute, every declaration spells out the full library namespace, sometimes twice on a line. The body and the fragments are known only by array positions, and those positions do not line up between the velocities and the momenta. The solved fragment is also looked up by position separately for each component. Please tidy the method so that each quantity can be recognised by its role and the repetition is gone. The calculation, the output text and its order must stay exactly as they are.

Compute sets up a small momentum problem: a 10 kg body with velocity 300 along Y, and three fragments of a third of that mass each. The first has 450 along Y, the second 240 along X, and the third has both components marked as variables. It builds momenta from these, calls MomentumConservation, and divides the third fragment's momentum components by bfmass.kg. That sequence is sound, and I want to keep all of it. What gets in the way is how it is written down.

The main cause is the velocity array. Its four slots mix two kinds of thing: slot 0 is the whole body and slots 1 to 3 are the fragments. The momentum array holds only fragments, so velocity[1] feeds momen2[0], velocity[2] feeds momen2[1] and velocity[3] feeds momen2[2]. A reader has to carry that offset of one in their head to see which fragment is the unknown one. Nothing ever loops over the velocities or passes them as a group, so the array buys nothing. Four locals named for the body and the first, second and third fragment say the same thing directly.

The momenta are different, because MomentumConservation takes the fragments as an array. That array has to remain, with the same three entries in the same order. I can still build it in one expression, which ties its length to its contents instead of stating the size 3 and then filling three slots by hand. The existing comment about the unknown fragment sitting at index 2 stays true and stays useful, so I leave it beside the array.

For the result, the present lines fetch momen2[2] twice, once for X and once for Y. I take that entry once into a named local and read both components from it. The point where I take it matters. It would be tempting to create the third momentum as a local before the array and read it after the call, which would remove the index altogether. That only works if the library updates that very object in place. If Momentum were a value type, or if the call stored a fresh entry in the array, the early local would hold unsolved values. Fetching it after the call avoids relying on either assumption, at the price of one remaining index.

The long namespace prefix is the other half of the noise. Short names resolve only if Science.Physics.GeneralPhysics is imported at the top of the file, and only if no nearer type in the example's own namespace is called Mass, Velocity, Momentum or FundamentalLaw. Both are probably the case, but a compile has to confirm it. I considered object initialisers for the velocities as well, but they need a newer language level than the rest of this code calls for, so plain assignments after each constructor stay.

The numbers show that nothing moves. Taking unset components as 0, the Y balance is 3000 against 1500, leaving 1500, and dividing by 10/3 gives about 450. The X balance is 0 against 800, leaving -800, which gives about -240. The present lines reach those figures through velocity[3] and momen2[2]; the new ones reach them through thirdVelocity and thirdMomentum, with the same operands and the same divisions. If the second fragment moved at 120 instead of 240, X would come out near -120 either way.

Text output needs the same care. Each component is still converted with Convert.ToString, followed by a carriage return and line feed, X before Y. The lines still append to result instead of resetting it, so a second call to Compute on one instance goes on adding two more lines to the earlier text. That may look odd, but it is behaviour a caller could notice, and this clean-up is not the place to alter it.

A test should pin the whole string from one Compute call, taken from the present code, so that any rounding in the last digits is compared as it really is. It should check that X comes first and that both line endings are there. A second call on the same instance, expecting the text doubled, would guard the appending.

@@ -22,36 +22,36 @@
 
   public void Compute () {
 
-     Science.Physics.GeneralPhysics.Mass bmass = new Science.Physics.GeneralPhysics.Mass() ;
+     Mass bmass = new Mass() ;
            bmass.kg = 10.0 ;
 
-     Science.Physics.GeneralPhysics.Mass bfmass = new Science.Physics.GeneralPhysics.Mass() ;
+     Mass bfmass = new Mass() ;
            // Each fragment is a third of the body, 10/3 ≈ 3.333 kg. The same bfmass.kg later turns
            // the solved momentum back into a velocity.
            bfmass.kg = bmass.kg / 3.0 ;
 
      // Velocity components
 
-     Science.Physics.GeneralPhysics.Velocity[] velocity = new Science.Physics.GeneralPhysics.Velocity[4] ;
-                                               velocity[0] = new Science.Physics.GeneralPhysics.Velocity();
-                                               velocity[0].Y = 300.0 ;
-                                               velocity[1] = new Science.Physics.GeneralPhysics.Velocity() ;
-                                               velocity[1].Y = 450.0 ;
-                                               velocity[2] = new Science.Physics.GeneralPhysics.Velocity() ;
-                                               velocity[2].X = 240.0 ;
-                                               velocity[3] = new Science.Physics.GeneralPhysics.Velocity() ;
-                                               velocity[3].XVariableQ = true ;
-                                               velocity[3].YVariableQ = true ;
+     Velocity bodyVelocity = new Velocity() ;
+           bodyVelocity.Y = 300.0 ;
+     Velocity firstVelocity = new Velocity() ;
+           firstVelocity.Y = 450.0 ;
+     Velocity secondVelocity = new Velocity() ;
+           secondVelocity.X = 240.0 ;
+     Velocity thirdVelocity = new Velocity() ;
+           thirdVelocity.XVariableQ = true ;
+           thirdVelocity.YVariableQ = true ;
 
      // Momentum Components
 
-     Science.Physics.GeneralPhysics.Momentum momen1 = new Science.Physics.GeneralPhysics.Momentum(bmass,velocity[0]) ;
+     Momentum momen1 = new Momentum(bmass,bodyVelocity) ;
      // The unknown fragment sits at index 2, which is the entry read back after conservation.
      // Reordering the array means changing that read as well.
-     Science.Physics.GeneralPhysics.Momentum[] momen2 = new Science.Physics.GeneralPhysics.Momentum[3] ;
-                                               momen2[0] = new Science.Physics.GeneralPhysics.Momentum(bfmass,velocity[1]) ;
-                                               momen2[1] = new Science.Physics.GeneralPhysics.Momentum(bfmass,velocity[2]) ;
-                                               momen2[2] = new Science.Physics.GeneralPhysics.Momentum(bfmass,velocity[3]) ;
+     Momentum[] momen2 = new Momentum[] {
+           new Momentum(bfmass,firstVelocity) ,
+           new Momentum(bfmass,secondVelocity) ,
+           new Momentum(bfmass,thirdVelocity)
+     } ;
 
 
       // After Linear momentum conservation, we have
@@ -59,15 +59,16 @@
       // P1 = P2 with conservation linear momentum.
 
 
-       Science.Physics.GeneralPhysics.FundamentalLaw.MomentumConservation(momen1,momen2) ;
+       FundamentalLaw.MomentumConservation(momen1,momen2) ;
 
      // Then we have following result
 
-     result = result + Convert.ToString(momen2[2].X / bfmass.kg) + "\r\n" ;
+     Momentum thirdMomentum = momen2[2] ;
+     result = result + Convert.ToString(thirdMomentum.X / bfmass.kg) + "\r\n" ;
      // Taking unset components as 0, the Y balance is 10·300 = 3000 against (10/3)·450 = 1500,
      // which leaves 1500. The X balance is 0 against (10/3)·240 = 800, which leaves -800. Divided
      // by 10/3, these give a velocity of 450 along Y and -240 along X.
-     result = result + Convert.ToString(momen2[2].Y / bfmass.kg) + "\r\n" ;
+     result = result + Convert.ToString(thirdMomentum.Y / bfmass.kg) + "\r\n" ;
 
   }
 }
